When a road section is set up wrong, the errors it gives are hard to act on. A missing spawn point such as "Spawn3", or a missing spawn list, shows up as a bare NullReferenceException in the middle of spawning. A road section without a road collider, or a scene with no GameController, keeps throwing every frame. An unsupported SpawnType quietly returns null or -1. Every error should name the section and what is missing. Misconfigured spawn points should be reported as soon as the section starts, and valid setups should behave exactly as they do now.

Ground finds its spawn points by name. GetVehicleSpawnTransform and GetCollectibleSpawnTransform build a name from spawnPositionString and the number, call FindChild on the matching list transform, and then read .transform from the result. The comment says the child must exist. Nothing enforces that or explains what went wrong when it is missing. If a designer sets vehicleSPCount to 3 but gives the prefab only Spawn1 and Spawn2, FindChild returns null for Spawn3. Reading .transform then throws a NullReferenceException. The trace points into Ground, but it does not say which section, which list or which child name failed. If vehicleSpawnPositionList itself is unassigned, the call throws the same bare exception even earlier.

The spawner makes this likely. It counts n from 1 up to and including GetMaxSpawnPosCount(spawnType) and then asks GetSpawnTransform for the numbers it collected. So every count set in the inspector is a promise that children named Spawn1 through SpawnN exist. The best place to check that promise is Start, once per section, not the first time a spawn happens to land on the bad number. I want a small validation step in Start for each list. It skips a count of zero, reports a negative count, and reports a non-zero count with no list assigned. Otherwise it looks up each expected child and logs one error per missing name, giving the section name, the kind, the exact child name and the list's name. It only logs. Start should not stop the section from working, and a prefab whose broken points are never drawn still runs as before.

At lookup time I still want a clear failure, because a missing child cannot produce a usable transform. I will move the shared lookup into one private helper used by both public getters. It throws System.InvalidOperationException naming the section, the list and the missing child, instead of letting a NullReferenceException escape. I write the type fully qualified so the file needs no new using directive. I considered returning null and logging, the way GetSpawnTransform already does for unknown types. But the spawner goes straight on to use the transform, so null would only move the crash one line further from its cause. The exception type changes from NullReferenceException to InvalidOperationException. Nothing sensible catches the former, and only broken setups ever reach it.

Here is an example. Take a section named Ground_A whose vehicle list has only Spawn1 and Spawn2, with vehicleSPCount set to 3. Today nothing is logged at start. Later, GetSpawnTransform(3, SpawnType.Vehicle) throws a NullReferenceException with no names in it. After the change, Start logs that Ground_A is missing vehicle spawn position 'Spawn3' under the list's name. If that number is ever drawn, the exception message says Ground_A has no child 'Spawn3' under that vehicle spawn position list. With a correct prefab, Spawn2 is found, and the helper returns the same Transform the old code returned through .transform.

Start also has two weak spots. It calls GetComponent straight on the result of FindGameObjectWithTag("GameController"). If no object carries the tag, that throws a NullReferenceException from Start, and the message says nothing about the tag. If the object exists but has no GameController component, gameController silently stays null. I will split the lookup so each case logs its own message naming the section and the tag, and says that the section will not be recycled. I will also add the section name to the road collider error, so that with many sections in a scene it is obvious which prefab needs fixing.

Those errors logged in Start are not the end of it. Update then passes roadCollider to Utility.IsWithinCameraBounds every frame during a run, and later dereferences gameController to reach the ground controller. A missing collider probably makes the utility throw on each frame, which buries the one useful message from Start under a flood of identical exceptions. In the default branch of the switch, before the bounds checks, I will return early when roadCollider or gameController is null. The cause has already been reported once. The section simply stops taking part in recycling instead of throwing every frame. With a correct setup both references are set, so the check passes and the existing ordering still applies: the enter-view test still runs before the leave test.

The three SpawnType switches each fall through to a fallback: GetSpawnTransform returns null, and GetMaxSpawnCount and GetMaxSpawnPosCount return -1. Those values are what callers get today, and the spawner handles -1 gracefully because its loop runs zero times. So I keep the return values and add a Debug.LogError before each one, naming the section and the spawn type. Throwing here would turn a spawn type the section does not support into a hard failure, which is more than the task asks for. The comments on the first two of those fallbacks are updated so they mention that the fallback is now logged.

I do not want to validate the number argument against the configured count in the getters. A prefab could have more children than vehicleSPCount, and someone might look those up on purpose. Rejecting them would break a lookup that works today. The helper fails only when the child is actually missing.

The validation in Start uses spawnPositionString the same way the getters do, so it checks exactly the names the getters will ask for. A count of zero with no list assigned is a normal setup for a section that spawns nothing, so it stays silent. A negative count gets its own message, since the loop would otherwise quietly do nothing.

Callers see no change on valid configurations. GetMaxSpawnPosCount and GetMaxSpawnCount return the same numbers. GetSpawnTransform returns the same transforms, and GetRoadCollider is untouched. The only differences visible to callers are the new log lines for unsupported spawn types, the clearer exception type and message for missing spawn points, and Update no longer throwing when Start found the section misconfigured.

Tests should cover several cases. A section with Spawn1 and Spawn2 but vehicleSPCount of 3 should log exactly one error at Start, naming Spawn3, and GetVehicleSpawnTransform(3) should throw InvalidOperationException with that name in the message. A correct section should return the child transforms and log nothing. A section with a count of zero and no list should log nothing. A section with no road collider should log once and leave Update quiet during a run. Asking for an unsupported SpawnType should still return null or -1 and should now log an error.

The header comment says Update relies on Start having run. That stays true, and it now matters less, because the extra guard in Update covers the case where Start could not resolve its references.

@@ -30,11 +30,23 @@
 	void Start()
 	{
 		groundActive = false;
-		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+		GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
+		if (gameControllerObject == null)
+		{
+			Debug.LogError("Ground '" + name + "' could not find an object tagged \"GameController\"; this section will not be recycled.");
+		}
+		else
+		{
+			gameController = gameControllerObject.GetComponent<GameController>();
+			if (gameController == null)
+				Debug.LogError("Ground '" + name + "': the object tagged \"GameController\" has no GameController component; this section will not be recycled.");
+		}
 		if (roadCollider == null)
 		{
-			Debug.LogError("Please set the collider for road!");
-		}
+			Debug.LogError("Please set the collider for road on Ground '" + name + "'!");
+		}
+		ValidateSpawnPositions(vehicleSpawnPositionList, vehicleSPCount, "vehicle");
+		ValidateSpawnPositions(collectibleSpawnPositionList, collectibleSPCount, "collectible");
 	}
 
 	public void EnableSounds(bool enable)
@@ -55,6 +67,10 @@
 			case GameState.GameOver:
 				return;
 			default:
+				// Start has already reported a missing collider or GameController; skip instead of
+				// throwing every frame.
+				if (roadCollider == null || gameController == null)
+					return;
 				// Checked first so that a section entering view in this frame is flagged before
 				// the leave test runs.
 				if (Utility.IsWithinCameraBounds(roadCollider))
@@ -79,16 +95,52 @@
 
 	/// <summary>
 	/// Finds the child named spawnPositionString plus the number, for example "Spawn" and 2 give
-	/// "Spawn2"; that child must exist under the list transform.
+	/// "Spawn2"; that child must exist under the list transform, otherwise an
+	/// InvalidOperationException names the section and the missing child.
 	/// </summary>
 	public Transform GetVehicleSpawnTransform(int number)
 	{
-		return (vehicleSpawnPositionList.FindChild(spawnPositionString + number)).transform;
+		return FindSpawnTransform(vehicleSpawnPositionList, number, "vehicle");
 	}
 
 	public Transform GetCollectibleSpawnTransform(int number)
 	{
-		return (collectibleSpawnPositionList.FindChild(spawnPositionString + number)).transform;
+		return FindSpawnTransform(collectibleSpawnPositionList, number, "collectible");
+	}
+
+	Transform FindSpawnTransform(Transform list, int number, string kind)
+	{
+		if (list == null)
+			throw new System.InvalidOperationException("Ground '" + name + "' has no " + kind + " spawn position list set, so " + kind + " spawn position " + number + " cannot be found.");
+		Transform spawn = list.FindChild(spawnPositionString + number);
+		if (spawn == null)
+			throw new System.InvalidOperationException("Ground '" + name + "' has no child '" + spawnPositionString + number + "' under " + kind + " spawn position list '" + list.name + "'.");
+		return spawn;
+	}
+
+	/// <summary>
+	/// Reports once, at start, every spawn point from 1 to count that spawners will ask for but
+	/// that is missing under the list transform.
+	/// </summary>
+	void ValidateSpawnPositions(Transform list, int count, string kind)
+	{
+		if (count < 0)
+		{
+			Debug.LogError("Ground '" + name + "' has a negative " + kind + " spawn position count (" + count + ").");
+			return;
+		}
+		if (count == 0)
+			return;
+		if (list == null)
+		{
+			Debug.LogError("Ground '" + name + "' expects " + count + " " + kind + " spawn positions but no " + kind + " spawn position list is set.");
+			return;
+		}
+		for (int n = 1; n <= count; n++)
+		{
+			if (list.FindChild(spawnPositionString + n) == null)
+				Debug.LogError("Ground '" + name + "' is missing " + kind + " spawn position '" + spawnPositionString + n + "' under '" + list.name + "'.");
+		}
 	}
 
 	public Transform GetSpawnTransform(int number, SpawnType spawnType)
@@ -100,7 +152,8 @@
 			case SpawnType.Collectible:
 				return GetCollectibleSpawnTransform(number);
 		}
-		// Reached for any SpawnType other than Vehicle or Collectible.
+		// Reached for any SpawnType other than Vehicle or Collectible; logged so the null is traceable.
+		Debug.LogError("Ground '" + name + "' has no spawn positions for spawn type " + spawnType + ".");
 		return null;
 	}
 
@@ -124,8 +177,9 @@
 				return GetMaxCollectibleSpawnCount();
 		}
 
-		// Returns -1 for any SpawnType other than Vehicle or Collectible; GetMaxSpawnPosCount does
-		// the same.
+		// Logs and returns -1 for any SpawnType other than Vehicle or Collectible;
+		// GetMaxSpawnPosCount does the same.
+		Debug.LogError("Ground '" + name + "' has no spawn count for spawn type " + spawnType + ".");
 		return -1;
 	}
 
@@ -149,6 +203,7 @@
 				return GetMaxCollectibleSpawnPosCount();
 		}
 
+		Debug.LogError("Ground '" + name + "' has no spawn position count for spawn type " + spawnType + ".");
 		return -1;
 	}
 
